The dungeon map point repeats the same rules in several places. The "all stages beaten" look is written out twice, once for setting the progress directly and once for the end of the bar animation. The search for the current stage also exists twice, and nearly every optional widget carries its own check before it is shown or hidden. A change to any of these rules has to be made in every copy, and a missed one leaves the point looking or acting differently depending on how it got there. Each rule should live in one place, with nothing changing for players or callers.

I start with the finished look of a point, because that is where the repetition is riskiest. When fightNum equals m_maxNum, the direct path turns on spritePo and objSaoDang if they exist, empties LabelDungeonState and hides sliderGneral. The tick that ends the animation does exactly the same four things when mFight.IsLastGeneralLevel() is true. The two blocks match statement for statement, and only the condition in front of them differs.

Those two blocks describe one state reached by two routes. If someone adds a badge to the finished look and touches only the direct path, a player who has just won the last stage sees a point without it until the point is set up again. Nothing in the code ties the copies together, so I want a single method, ShowFinished, which both routes call. The conditions stay where they are, since each route has its own way of knowing that the end is reached.

The second repeated rule is what counts as the current stage. IsCurrentGeneral walks modeList with foreach and returns true at the first item whose DungeonGeneralModelResponse is not null and has IsCurrentDungeonGeneral set. The fight handler walks the same list by index with the same two-part test, sets a flag, calls OperationDungeon(i) and breaks. One wants a yes or no and the other wants a position, but a position answers both.

So I introduce CurrentStageIndex, which returns the index of the first current stage, or -1 when no stage is current or the list is null. IsCurrentGeneral becomes a comparison with zero. The fight handler asks for the index once and either operates on that stage or considers the fallback request for the last one.

Take a list of four stages where the third is the only one with a current model. At present the handler's loop reaches i equal to 2, sets isCurrentDungeon, calls OperationDungeon(2) and breaks, and the flag then blocks the fallback. With the lookup, CurrentStageIndex returns 2, OperationDungeon(2) runs, and the else keeps the fallback from being considered. IsCurrentGeneral is true before and after.

Now take the same four stages with a model on each and none of them current. Today the flag stays false, and with isCheckj set a type 2 request goes out for the stage at index 3. With the lookup the result is -1, so the else branch runs the same remaining test and sends the same request. With isCheckj false, neither form sends anything.

An empty list deserves a look, because the fallback indexes modeList.Count - 1. Today an empty list with isCheckj set fails on that index, and it will still fail there in the same way. I leave that alone: deciding what a press on a point without stages should do is a question of behaviour, and this work is meant to change none.

The third repetition is the guard around optional widgets. Init checks dungeonItems, spriteTaskTarget, spritePo, labelName, spriteNameBackground and objSaoDang one after another, each time only to call Utils.SetActive with false. PointName and ShowTaskTip repeat the pattern. The rule is always that an unassigned widget is skipped, and it takes four lines each time to say so. In Init that hides the two steps which really differ: resetting the slider's value and clearing the state label.

I put that rule into SetWidgetActive. It needs two forms, because labels, sprites and the slider are components with a gameObject, while dungeonItems and objSaoDang are GameObjects already. Passing widget.gameObject into a single GameObject form would not work, since reading gameObject from an unassigned field fails before any check can run. The component form therefore takes a MonoBehaviour and tests it first. That parameter type assumes the widget classes derive from MonoBehaviour, as NGUI's do.

Another way would be to put the null check inside Utils.SetActive and drop the guards everywhere. That is a shared helper whose other callers may depend on how it treats null today, so changing it reaches well beyond this component. A private helper keeps the effect local. The comparison against null is still the Unity one, because both parameter types are Unity objects, so a destroyed widget is skipped just as it is now.

Order is worth preserving, since activating objects can run their own enable and disable code. Init keeps its sequence: dungeonItems, the task mark, the slider, spritePo, the state label, then the name label, its background and objSaoDang. ShowFinished keeps the sequence of the two blocks it replaces. In PointName the text is still assigned before the label is shown, and a null value, which the owning list passes when it clears the point, still shows the label as it does today.

ShowFinished writes LabelDungeonState.text without a check of its own. That is safe for both callers, because each of them has written a count to that same label just before. For four stages out of four, the direct path sets "4/4", then the finished look empties the label and hides the bar. The last tick of the animation does the same with fightNum and modeList.Count. Adding a guard there would suggest a case that neither route can reach.

Nothing public changes. IsCurrentGeneral, PointName, SetSliderValue and ShowTaskTip keep their signatures, and the owning list goes on setting PointName and calling ShowTaskTip as before. The new methods are private, so no other class can come to lean on them.

A test should pin the finished look through both routes: after SetSliderValue(4, 4), and after an animation that ends on the last level, spritePo and objSaoDang are active, the label is empty and the slider is hidden. It should also run with spritePo and objSaoDang unassigned and expect no exception. For the lookup, I would cover a null list, no current stage, and two current stages, where the first must win. Those cases hold the places where a merged rule could quietly drift from what the separate copies do.

@@ -144,13 +144,10 @@
 			if (labelName != null)
 			{
 				labelName.text = value;
-				Utils.SetActive(labelName.gameObject, true);
-			}
-
-			if (spriteNameBackground != null)
-			{
-				Utils.SetActive(spriteNameBackground.gameObject, true);
-			}
+			}
+
+			SetWidgetActive(labelName, true);
+			SetWidgetActive(spriteNameBackground, true);
 		}
 	}
 
@@ -222,26 +219,15 @@
 		fightNum = 0;
 		maxCount = 0;
 
-		if (dungeonItems != null)
-		{
-			Utils.SetActive(dungeonItems, false);
-		}
-
-		if (spriteTaskTarget != null)
-		{
-			Utils.SetActive(spriteTaskTarget.gameObject, false);
-		}
+		SetWidgetActive(dungeonItems, false);
+		SetWidgetActive(spriteTaskTarget, false);
 
 		if (sliderGneral != null)
 		{
 			sliderGneral.sliderValue = 0;
-			Utils.SetActive(sliderGneral.gameObject, false);
-		}
-
-		if (spritePo != null)
-		{
-			Utils.SetActive(spritePo.gameObject, false);
-		}
+		}
+		SetWidgetActive(sliderGneral, false);
+		SetWidgetActive(spritePo, false);
 
 		// The state label is only cleared once a list has been assigned.
 		if (modeList != null && LabelDungeonState != null)
@@ -249,18 +235,27 @@
 			LabelDungeonState.text = string.Empty;
 		}
 
-		if (labelName != null)
-		{
-			Utils.SetActive(labelName.gameObject, false);
-		}
-
-		if (spriteNameBackground != null) {
-			Utils.SetActive (spriteNameBackground.gameObject, false);
-		}
-
-		if (objSaoDang != null)
-		{
-			Utils.SetActive(objSaoDang, false);
+		SetWidgetActive(labelName, false);
+		SetWidgetActive(spriteNameBackground, false);
+		SetWidgetActive(objSaoDang, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the object of an optional widget; an unassigned widget is skipped.
+	/// </summary>
+	void SetWidgetActive(MonoBehaviour widget, bool active)
+	{
+		if (widget != null)
+		{
+			Utils.SetActive(widget.gameObject, active);
+		}
+	}
+
+	void SetWidgetActive(GameObject widgetObject, bool active)
+	{
+		if (widgetObject != null)
+		{
+			Utils.SetActive(widgetObject, active);
 		}
 	}
 
@@ -311,18 +306,26 @@
 		get
 		{
 			// True when any stage has a current model; false for a null list.
-			if (modeList != null)
-			{
-				foreach (var item in modeList)
+			return CurrentStageIndex() >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first stage with a current model; -1 when there is none or the list is null.
+	/// </summary>
+	int CurrentStageIndex()
+	{
+		if (modeList != null)
+		{
+			for (int i = 0; i < modeList.Count; i++)
+			{
+				if (modeList[i].DungeonGeneralModelResponse != null && modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral)
 				{
-					if (item.DungeonGeneralModelResponse != null && item.DungeonGeneralModelResponse.IsCurrentDungeonGeneral)
-					{
-						return true;
-					}
+					return i;
 				}
 			}
-			return false;
-		}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -423,20 +426,14 @@
 
 		if (modeList != null)
 		{
-			bool isCurrentDungeon = false;
-			for (int i = 0; i < modeList.Count; i++)
-			{
-				if (modeList[i].DungeonGeneralModelResponse != null && modeList[i].DungeonGeneralModelResponse.IsCurrentDungeonGeneral)
-				{
-					isCurrentDungeon = true;
-					OperationDungeon(i);
-					break;
-				}
-			}
-
+			int currentStage = CurrentStageIndex();
+			if (currentStage >= 0)
+			{
+				OperationDungeon(currentStage);
+			}
 			// With isCheckj set, no current stage and a model on the last stage, a type 2 request
 			// goes out for the last stage.
-			if (isCheckj && !isCurrentDungeon && modeList[modeList.Count - 1].DungeonGeneralModelResponse != null)
+			else if (isCheckj && modeList[modeList.Count - 1].DungeonGeneralModelResponse != null)
 			{
 				SendDungeon(2, GameCache.CurrentDungeonId, modeList[modeList.Count - 1].General_id, GameCache.dungeonMapID, false);
 			}
@@ -523,21 +520,22 @@
 				fightNum = m_fightNum;
 				if (fightNum == m_maxNum)
 				{
-					if (spritePo != null)
-					{//显示进度完成
-						Utils.SetActive(spritePo.gameObject, true);
-					}
-
-					if (objSaoDang != null)
-					{
-						Utils.SetActive(objSaoDang.gameObject, true);
-					}
-
-					LabelDungeonState.text = string.Empty;
-					Utils.SetActive(sliderGneral.gameObject, false);
+					ShowFinished();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 显示进度完成
+	/// </summary>
+	void ShowFinished()
+	{
+		SetWidgetActive(spritePo, true);
+		SetWidgetActive(objSaoDang, true);
+
+		LabelDungeonState.text = string.Empty;
+		SetWidgetActive(sliderGneral, false);
 	}
 
 	/// <summary>
@@ -604,18 +602,7 @@
 
 			if (mFight.IsLastGeneralLevel())
 			{
-				if (spritePo != null)
-				{//显示进度完成
-					Utils.SetActive(spritePo.gameObject, true);
-				}
-
-				if (objSaoDang != null)
-				{
-					Utils.SetActive(objSaoDang.gameObject, true);
-				}
-
-				LabelDungeonState.text = string.Empty;
-				Utils.SetActive(sliderGneral.gameObject, false);
+				ShowFinished();
 			}
 			IsSliderMove = false;
 			isLock = false;
@@ -643,9 +630,6 @@
 	public void ShowTaskTip(bool m_open)
 	{
 		// Toggles the task target mark only when that sprite exists.
-		if (spriteTaskTarget != null)
-		{//有首要目标
-			Utils.SetActive(spriteTaskTarget.gameObject, m_open);
-		}
+		SetWidgetActive(spriteTaskTarget, m_open);//有首要目标
 	}
 }
